Reading a search parameter as the wrong type from VGIdentityAppClientArgs fails without saying which parameter was at fault. A string stored where a Guid is expected gives a bare InvalidCastException, and a stored null read as a value type gives a NullReferenceException. Both cases should raise an InvalidCastException that names the key, what is stored and the type requested. Callers should also be able to ask beforehand whether a parameter can be read as a given type, with a missing key answering no. Reads that succeed today, and the missing-key error, must stay as they are.

The parameters live in a Hashtable, so every value is held as object. SetParam is generic, but its T is gone once the value is in the table, and only the runtime type of the stored object remains. GetParam then takes its own T and casts. Nothing ties the T of the writer to the T of the reader, so a mismatch only appears when the value is read.

When it appears, it is hard to place. The line `_value = (T)_htValues[key]` lets the runtime's own exception escape, and that exception knows nothing about the key. The missing-key branch of the same method does better, because it puts the key in its message. A wrong type deserves at least as much, since the mistake usually sits in the code that filled the arguments and not in the code that reads them.

The distance between writer and reader makes this matter. The file repository reads VGIdentityAppClientFinder.AppId as a Guid, while the SQL Server and Oracle entity managers check the same key for themselves. The arguments are filled in other classes, such as VGCraftController. Someone who sees a failed cast inside a search therefore has to work out which of several parameters was wrong, and what it actually held.

Take AppId set to the string "abc" and read with `GetParam<Guid>`. Today the cast tries to unbox a string as a Guid and throws InvalidCastException without the key. With the new lines the exception has the same type, but its message starts with "Parameter with key: ", then gives the key's text, " holds System.String" and " and cannot be read as System.Guid". That is enough to go straight to the faulty SetParam call.

Null is the second case. If null is stored under a key and read as Guid, unboxing it throws NullReferenceException, which looks like a defect inside GetParam. I want it reported as the same kind of mismatch, so it becomes an InvalidCastException whose message says the key holds null. This is the one place where the exception type changes. Code that catches NullReferenceException around GetParam would notice, but I think such code is unlikely. Null read as a string or as `Guid?` still returns null.

The obvious way to detect a mismatch is `stored is T`, but it is stricter than the cast GetParam performs now. A boxed int can be unboxed as an enum whose underlying type is int, while the `is` test answers false for that pair. Testing with `is` first would turn a read that works today into a failure. I therefore let the cast decide and catch only InvalidCastException around it. The try block holds nothing but the cast and a return, so no unrelated error can be swallowed there.

Null has to be handled before the cast, because the cast would raise the wrong exception for value types. After `value = default(T)`, comparing value with null is true for reference types and for Nullable types, and false for every other value type. That is exactly the set of types that can receive a null, so one comparison covers the case without reflection.

For the question asked beforehand I add `CanGetParam<T>`, next to ContainsKey. It returns false for a missing key and otherwise uses the same TryCast helper as GetParam, so the two cannot disagree about what is readable. A negative answer for a non-null value costs a caught exception internally. I accept that, because these are small sets of search parameters and a mismatch should be rare. The exact agreement with GetParam is worth more than a cheaper test that gives a different answer for enums.

I considered rejecting a mismatch in SetParam instead, by refusing to replace a value with one of another type. That would break the insert-or-replace behaviour its comment promises, where repeated calls with the same key never fail. It would also miss the case where the first write is already wrong. Keeping the declared type beside each value would need a second structure, which would probably have to be serialised too. TryCast is static and the class gains no field, so the Hashtable read back under "htValues" keeps its meaning.

Some comments need to follow. The field's comment should say that values are kept as object and that the type argument of SetParam is not recorded. The comment in SetParam should mention that a replacement may have another type, because that then decides which reads succeed. The cast comment in GetParam should say what the exception now names, and the method's documentation should state the exception.

Tests should pin the string read as Guid, checking the exception type and that the message contains the key, System.String and System.Guid. They should also cover an int read as long, null read as Guid, and null read as string and as `Guid?`. An int read as an int-based enum must keep working, since a later simplification to `is` would break it. For each of these, `CanGetParam<T>` should return true exactly when GetParam returns. For a missing key it should return false, while GetParam still throws its "Could not find parameter with key: " exception.

@@ -17,6 +17,8 @@
         private VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
         /// <summary>
         /// Keys match through the key type's Equals and GetHashCode, which Hashtable relies on.
+        /// Values are held as object: the type argument given to SetParam is not recorded, only
+        /// the runtime type of the stored object remains.
         /// </summary>
         Hashtable _htValues = new Hashtable();
 
@@ -36,6 +38,19 @@
         }
 
         /// <summary>
+        /// Tells whether GetParam with the same type argument would return a value. A missing key
+        /// gives false.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool CanGetParam<T>(VGIdentityAppClientFinder key)
+        {
+            T ignored;
+            return _htValues.ContainsKey(key) && TryCast<T>(_htValues[key], out ignored);
+        }
+
+        /// <summary>
         /// Applique un parametre à la collection
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -44,7 +59,8 @@
         public void SetParam<T>(VGIdentityAppClientFinder key, T value)
         {
             // Works as insert or replace: a key already present is overwritten rather than
-            // rejected, so repeated calls with the same key never fail.
+            // rejected, so repeated calls with the same key never fail. The new value may have
+            // another type than the old one, and then decides which types GetParam accepts.
             if (_htValues.ContainsKey(key))
             {
                 _htValues[key] = value;
@@ -61,6 +77,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored value cannot be read as T, or it is null and T is a value type that does
+        /// not accept null.
+        /// </exception>
         public T GetParam<T>(VGIdentityAppClientFinder key)
         {
             T _value = default(T);
@@ -69,8 +89,14 @@
             {
                 // The cast from object must match the stored type, because unboxing needs the
                 // exact type. An int stored under a key and read back as long throws
-                // InvalidCastException.
-                _value = (T)_htValues[key];
+                // InvalidCastException, which names the key, what is stored and the type requested.
+                object stored = _htValues[key];
+                if (!TryCast<T>(stored, out _value))
+                {
+                    throw new InvalidCastException("Parameter with key: " + key.ToString()
+                        + " holds " + (stored == null ? "null" : stored.GetType().ToString())
+                        + " and cannot be read as " + typeof(T).ToString());
+                }
             }
             else
             {
@@ -95,5 +121,29 @@
             _htValues = _serializationValues.GetValue<Hashtable>("htValues");
         }
 
+        /// <summary>
+        /// Casts a stored object to T, and returns false when it cannot be read as T.
+        /// </summary>
+        private static bool TryCast<T>(object stored, out T value)
+        {
+            value = default(T);
+            if (stored == null)
+            {
+                // Only reference types and Nullable types have null as their default.
+                return value == null;
+            }
+            try
+            {
+                // The cast decides, not the "is" operator, which is stricter: a boxed int can be
+                // unboxed as an enum based on int, but "is" answers false for it.
+                value = (T)stored;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
     }
 }
